Hosted Win32 content in the ribbon panel list is shown or hidden wrongly while scrolling. On a display scaled above 100%, a host that fits entirely in view can be hidden, and the further right or down it sits the likelier that is. Separately, a host that overlaps the viewer's own scroll bars or other chrome stays visible and paints over them. A host should be visible exactly when all of it lies inside the area where content scrolls, at any display scaling and in mirrored layouts too. Otherwise panels lose working controls or get drawn over.

The scroll handler takes each connected HwndHost, builds one rectangle for it and one for the viewer, and sets the host to Visible only if the second contains the first. The idea is sound, because a child window is not clipped by the WPF content around it. The trouble lies in how the two rectangles are built.

Each rectangle mixes units. Its origin comes from PointToScreen, which answers in physical screen pixels, while its size comes from ActualWidth and ActualHeight, which are device-independent units. At 100% scaling the two coincide and nothing looks wrong. At any other scaling the origins spread apart with the scale but the sizes do not, so both rectangles have the wrong right and bottom edges.

Take 150% scaling, a viewer at the screen origin that is 400 by 100 units, and a host 80 by 20 units placed 300 across and 20 down. The host ends at 380 units, so it fits. Today its rectangle runs from 450 to 530 horizontally and the viewer's from 0 to 400, so the containment test fails and the host is hidden. With both corners converted to the screen, the host runs from 450 to 570 and the viewer from 0 to 600. Vertically it is 30 to 60 inside 0 to 150, so the host is shown.

The second fault is the choice of outer rectangle. The viewer's full size includes whatever its template places around the content, scroll bars among them. Suppose 100% scaling, a viewer 400 units wide and a content area 383 wide starting at the same left edge. A host spanning 320 to 390 is inside 0 to 400, so it counts as visible today and covers part of the bar. Measured against 0 to 383 it is hidden, which is what the rule about partly visible hosts intends.

I fix the units by converting the far corner with PointToScreen as well, and building the Rect from the two points. Multiplying the sizes by a DPI factor would also handle display scaling, but it would miss any scale transform applied to the ribbon, and it needs a factor from somewhere. The two-point Rect constructor also sorts the corners, so under a right-to-left layout, where local zero maps to the right edge, the rectangle still covers the element instead of extending away from it.

Another option is to transform the host's bounds straight into the viewer's coordinates and never touch the screen. That would be correct on units too, but a host flush with an edge could then fail on a tiny floating-point difference. PointToScreen probably settles on whole pixels, and applying it to every corner treats both rectangles alike. It is also what the handler already relies on, together with its check that the host has a presentation source, so I stay with it.

For the content area I ask the viewer's template for PART_ScrollContentPresenter, the standard part name for a ScrollViewer. A custom template may not use that name, and in that case I fall back to the viewer itself, which keeps today's outer area but with correct units. I keep the lookup inside the connected-host branch: PointToScreen throws on a disconnected visual, and a connected host inside the content area implies that the area is connected. That all hosts do sit inside it is probably so, but worth checking against the ribbon's template.

The comments that speak of the viewer's rectangle have to speak of the scrolled area instead. A test should pin the 150% example as visible, the host across the scroll bar as hidden, and a host exactly flush with the content edges as visible. It should also cover a mirrored layout, and a template without the named part, where the viewer's own bounds must still apply. At 100% scaling, left to right, with no chrome around the content, results should match today's apart from sub-pixel differences.

@@ -1,6 +1,6 @@
 /*
- * A scroll viewer for the ribbon panel list that hides hosted Win32 content once it is partly
- * scrolled out of view. In a vertical ribbon it also measures the inner RibbonPanelList again,
+ * A scroll viewer for the ribbon panel list that hides hosted Win32 content unless all of it lies
+ * inside the scrolled area. In a vertical ribbon it also measures the inner RibbonPanelList again,
  * minus borders and margins, whenever the PanelListView reports it was not measured inside the
  * scroller. Both descendants are looked up once and then cached.
  */
@@ -41,8 +41,8 @@
 
     /// <summary>
     /// HwndHost content draws on top of WPF content and is not clipped by the scroller, so each
-    /// host is shown only when its whole screen rectangle lies within this viewer's. A host that is
-    /// only partly visible is hidden.
+    /// host is shown only when its whole screen rectangle lies within that of the scrolled area. A
+    /// host that is only partly visible, or that reaches over the scroll bars, is hidden.
     /// </summary>
     protected override void OnScrollChanged(ScrollChangedEventArgs e)
     {
@@ -54,13 +54,35 @@
         // are not connected are skipped.
         if (PresentationSource.FromVisual((Visual)hwndHost) != null)
         {
-          Point point1 = hwndHost.PointToScreen(new Point(0.0, 0.0));
-          Rect rect1 = new Rect(point1.X, point1.Y, hwndHost.ActualWidth, hwndHost.ActualHeight);
-          Point point2 = this.PointToScreen(new Point(0.0, 0.0));
-          Rect rect2 = new Rect(point2.X, point2.Y, this.ActualWidth, this.ActualHeight);
-          hwndHost.Visibility = !rect2.Contains(rect1) ? Visibility.Hidden : Visibility.Visible;
+          // The scrolled area is looked up here and not before the loop, because a connected host
+          // inside it means that the area is connected as well.
+          Rect hostBounds = GetScreenBounds(hwndHost);
+          Rect scrolledBounds = GetScreenBounds(this.GetScrolledArea());
+          hwndHost.Visibility = !scrolledBounds.Contains(hostBounds) ? Visibility.Hidden : Visibility.Visible;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the element that bounds the scrolled content. The viewer itself also covers its
+    /// scroll bars and other chrome, so it is used only when the template has no such part.
+    /// </summary>
+    private FrameworkElement GetScrolledArea()
+    {
+      FrameworkElement presenter = this.GetTemplateChild("PART_ScrollContentPresenter") as FrameworkElement;
+      return presenter ?? this;
+    }
+
+    /// <summary>
+    /// Returns the rectangle an element covers on the screen, in physical pixels. Both corners are
+    /// converted, because ActualWidth and ActualHeight are device-independent units and differ from
+    /// pixels on a scaled display. Rect orders the corners, so mirrored layouts work too.
+    /// </summary>
+    private static Rect GetScreenBounds(FrameworkElement element)
+    {
+      Point origin = element.PointToScreen(new Point(0.0, 0.0));
+      Point farCorner = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+      return new Rect(origin, farCorner);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
